Resetting a saved data list view is all or nothing today. The only reset deletes the user's whole saved view for a list key and regenerates the default, so someone who only wants the list's original sort order back also loses the column layout they chose, and the reverse. The biz layer should let the current user restore just the default sort, or just the default columns, for a list while keeping the other half as it is. A user with no saved view yet should simply end up with the default view. The existing full reset should keep working as it does now.

Right now the only way back to defaults is DeleteAsync. It loads the view with GetAsync, removes it, saves, and then calls GetAsync again with createDefaultIfNecessary set to true. That regenerates a brand new view whose Columns and Sort both come from the data list's DefaultColumns and DefaultSortBy. Columns and sort are stored together in one row per user and list key, so there is no finer-grained undo. The other method that touches an existing view, SetSort, only ever writes a sort the client supplies and replaces the whole Sort string. It cannot say "give me the list's default ordering".

I want two narrow operations: one that puts Sort back to the list default and leaves Columns alone, and one that does the reverse. Both act on the current user's own view, like SetSort does. SetSort looks up by this.UserId and never takes a user id from the request, and ValidateAsync already refuses views for anyone else. So the new methods take only a list key.

SetSort already has the exact lookup these operations need. It does a tracked SingleOrDefaultAsync on UserId and ListKey and falls back to CreateDefaultColumnView when nothing exists. The fallback returns the entity that CreateAsync just added, which is tracked, so changing a property and calling SaveChangesAsync writes it. I will pull that lookup into a private GetOwnTrackedViewAsync and have SetSort call it. That way the three operations share one definition of "the user's view, created if missing". I deliberately do not reuse GetAsync here. It queries AsNoTracking, and assigning Sort on an untracked entity and saving would silently write nothing.

The second shared piece is the default content. CreateDefaultColumnView builds the Columns and Sort strings inline from GetAyaDataList(listKey, 0). The reset methods need exactly the same serialisation, otherwise a "reset" could produce a slightly different string than a freshly created view. I will move that into a private static DefaultViewJson that returns both strings as a tuple, with one GetAyaDataList call. CreateDefaultColumnView will use it for both fields and each reset will take the half it needs. The stored format stays the same: each string is still JsonConvert.SerializeObject of DefaultColumns or DefaultSortBy.

The key check moves as well. CreateDefaultColumnView throws ArgumentOutOfRangeException with "ListKey '...' is not a valid DataListKey" for an unknown key. I will put that throw, with the identical message, into ThrowIfInvalidListKey, call it from CreateDefaultColumnView, and call it first in both reset methods. That matters for one case: a row saved under a key the factory no longer accepts would be found by the lookup and then handed to GetAyaDataList. Checking up front gives the same failure a missing view would give, instead of whatever the factory does with a bad key.

A simpler alternative is to add flags to DeleteAsync. I prefer separate methods because DeleteAsync has a contract of its own: it takes an explicit userId, returns null when nothing existed, and creates nothing in that case. Controller code calls it as DeleteAsync(biz.UserId, listKey) and relies on that result. Changing its shape or meaning would ripple into callers for no gain. Another option is to treat an empty sortBy in SetSort as "restore default". That would change what an empty request means today, which is the literal empty sort "{}".

For the edge cases: with no saved view, either reset goes through CreateDefaultColumnView, so the view already holds the defaults. Setting the same value again and saving is harmless, and the method returns the new view. If CreateAsync refuses the new view because of validation errors, CreateDefaultColumnView returns null. SetSort would then fail on the null as it does today, and I leave that behaviour alone. The reset methods instead check for null and return null, so the caller can look at the biz errors. Neither reset touches the other field, and neither removes and re-adds the row, so the row's Id is stable.

Here is an example. A user has saved a view for some list with their own column list and Sort of {"Name":"-"}. Today, DeleteAsync(userId, key) leaves them with Columns equal to the serialised DefaultColumns and Sort equal to the serialised DefaultSortBy, so the column choice is gone. With the sort reset, the same user keeps their exact Columns string and Sort becomes the serialised DefaultSortBy. With the column reset, Sort stays {"Name":"-"} and Columns becomes the serialised DefaultColumns. With an unknown key such as "NoSuchList", both new methods throw ArgumentOutOfRangeException with "ListKey 'NoSuchList' is not a valid DataListKey", the same text CreateDefaultColumnView gives.

Existing callers see no difference. GetAsync, CreateAsync, DeleteAsync and SetSort keep their signatures and results. SetSort still reads the view by this.UserId and creates the default when it is missing. CreateDefaultColumnView still validates the key, throws the same exception, and stores the same JSON. The comments near the moved code still hold: the SetSort comment about creating the default first now sits above the helper call, and the throw note in CreateDefaultColumnView stays true. Exposing the resets over HTTP is left to the controller, which can call them with the list key it already receives.

Tests should pin down four things. A custom Columns value survives a sort reset byte for byte while Sort equals the serialised default. A custom Sort survives a column reset. Both resets on a user with no view create exactly one row holding the defaults. An invalid key throws the existing message. A regression check that SetSort on a missing view still creates the default and then applies the requested sort would cover the refactored lookup.

@@ -81,15 +81,9 @@
         internal async Task<bool> SetSort(DataListSortRequest newObject)
         {
             //does it exist, in which case just update sort order
-            DataListColumnView theView = await ct.DataListColumnView.SingleOrDefaultAsync(z => z.UserId == this.UserId && z.ListKey == newObject.ListKey);
             // Sorting a list with no saved view first creates and saves the default view, then
             // overwrites its sort.
-            if (theView == null)
-            {
-                //create a default view
-                //No this view, create one
-                theView = await this.CreateDefaultColumnView(newObject.ListKey);
-            }
+            DataListColumnView theView = await GetOwnTrackedViewAsync(newObject.ListKey);
             //plow it in
             //well what is it currently?
             var theSort = new Dictionary<string, string>();
@@ -110,6 +104,20 @@
         }
 
         ///<summary>
+        /// Fetch the current user's view for a list as a tracked entity, creating the default view if there is none yet
+        ///</summary>
+        private async Task<DataListColumnView> GetOwnTrackedViewAsync(string listKey)
+        {
+            DataListColumnView theView = await ct.DataListColumnView.SingleOrDefaultAsync(z => z.UserId == this.UserId && z.ListKey == listKey);
+            if (theView == null)
+            {
+                //No this view, create one
+                theView = await this.CreateDefaultColumnView(listKey);
+            }
+            return theView;
+        }
+
+        ///<summary>
         /// Return a view for a user, userId must be a valid user id
         /// This is an internal op, think twice about including validation at this level:  Why do we need it for biz request which are already vetted
         /// This is nothing but data server side.  The objects are controlled and it is supposed to be stupid fast, and it gets called a LOT
@@ -133,19 +141,18 @@
         {
             // An unknown list key throws here rather than adding a validation error like
             // CreateAsync does.
-            if (!DataList.DataListFactory.ListKeyIsValid(listKey))
-                throw new ArgumentOutOfRangeException("ListKey '" + listKey + "' is not a valid DataListKey");
+            ThrowIfInvalidListKey(listKey);
             var newView = new DataListColumnView();
             newView.UserId = UserId;
             newView.ListKey = listKey;
 
             //Here the default struct is obtained from the datalist generator
-            var theList = DataList.DataListFactory.GetAyaDataList(listKey, 0);
+            var defaults = DefaultViewJson(listKey);
 
             //COLUMNS
-            newView.Columns = JsonConvert.SerializeObject(theList.DefaultColumns);//"app store format because it's just sitting there as string in server and as object in domain
+            newView.Columns = defaults.Columns;
             //SORT
-            newView.Sort = JsonConvert.SerializeObject(theList.DefaultSortBy);//"app store format because it's just sitting there as string in server and as object in domain
+            newView.Sort = defaults.Sort;
 
             // CreateAsync returns null if validation fails, so this can return null.
             return await CreateAsync(newView);
@@ -173,6 +180,48 @@
             return currentView;
         }
 
+        ///<summary>
+        /// Restore only the sort order of the current user's view to the list default, leaving the chosen columns as they are
+        ///</summary>
+        internal async Task<DataListColumnView> ResetSortAsync(string listKey)
+        {
+            ThrowIfInvalidListKey(listKey);
+            DataListColumnView theView = await GetOwnTrackedViewAsync(listKey);
+            if (theView == null)
+                return null;
+            theView.Sort = DefaultViewJson(listKey).Sort;
+            await ct.SaveChangesAsync();
+            return theView;
+        }
+
+        ///<summary>
+        /// Restore only the columns of the current user's view to the list default, leaving the sort order as it is
+        ///</summary>
+        internal async Task<DataListColumnView> ResetColumnsAsync(string listKey)
+        {
+            ThrowIfInvalidListKey(listKey);
+            DataListColumnView theView = await GetOwnTrackedViewAsync(listKey);
+            if (theView == null)
+                return null;
+            theView.Columns = DefaultViewJson(listKey).Columns;
+            await ct.SaveChangesAsync();
+            return theView;
+        }
+
+        private static void ThrowIfInvalidListKey(string listKey)
+        {
+            if (!DataList.DataListFactory.ListKeyIsValid(listKey))
+                throw new ArgumentOutOfRangeException("ListKey '" + listKey + "' is not a valid DataListKey");
+        }
+
+        //Default columns and sort for a list, serialized in the same stored format as a saved view
+        private static (string Columns, string Sort) DefaultViewJson(string listKey)
+        {
+            var theList = DataList.DataListFactory.GetAyaDataList(listKey, 0);
+            //"app store format because it's just sitting there as string in server and as object in domain
+            return (JsonConvert.SerializeObject(theList.DefaultColumns), JsonConvert.SerializeObject(theList.DefaultSortBy));
+        }
+
 
         //VALIDATION
         //
